When a doctor changes the single-disease, clinical-pathway or network-report answers in this dialog and then closes it without pressing save, the form goes away without a word and the new answers are lost. It is easy to believe they were recorded, and the quality-control flags for that registration then stay wrong. Closing with unsaved answers should ask first, with staying in the dialog as the safe default. Closing must stay silent when nothing that would be stored has changed, straight after a successful save, and when Windows is shutting down.

The form keeps only the registration key and the type in its fields. Both constructors set the radio buttons and finish, and after that nothing records what those buttons showed when the dialog opened. The save button closes the form itself once its result is above 0, but any other way of closing looks exactly the same to the form whether or not the doctor has altered an answer. That is the cause of the silent loss: the form has no starting point to compare with, so it has nothing to warn about.

I want to take a snapshot of the three answers at the end of each constructor and compare it with the current answers when the form is closing. The end of the constructor is the right moment because the radios have by then received whatever the row supplies, or keep their defaults if nothing was loaded. The alternative is a dirty flag set from the radios' CheckedChanged events, but setting the radios in the constructors would raise such events too, and a doctor who changes an answer and then changes it back would still be asked. Comparing values avoids both problems.

The comparison has to follow what save stores, not the raw radios. The network answer only matters alongside single-disease yes, so m_strGetFlagState counts it as yes only when both yes radios are checked. It returns three characters in the order single-disease, clinical pathway, network report. Without that rule, a network yes left checked behind single-disease no would look like a difference the doctor can neither see nor save.

Take a registration that opens with single-disease yes, clinical pathway no and network report yes. The snapshot is "101". The doctor switches clinical pathway to yes and closes the window. Today the form just disappears and the pathway answer goes with it. With the check, the current state is "111", the two strings differ, and a yes/no question appears; choosing no sets e.Cancel and the dialog stays with the answers intact. If the doctor switches the pathway back to no before closing, the state is "101" again and no question is shown.

Saving needs one step of its own. Since save closes the form through the same Close call, the closing check would otherwise ask about answers that have just been stored. Refreshing m_strLoadedFlags when m_lngResnInt is above 0, just before Close, settles that without a second field. A result of 0 or below leaves the snapshot alone, so the form stays open as it does now, and a later attempt to close it still asks. That is useful, because a failed save shows no message.

The check sits in an OnFormClosing override, so it covers the title bar button and a programmatic close alike. It calls the base first and leaves a close that is already cancelled alone. I skip it for CloseReason.WindowsShutDown, since a question there would hold up the shutdown. I do not restrict it to UserClosing, because a dialog closed from code can probably arrive with a different reason. It also runs only when m_plNeworder is enabled or the type is 3, which are the cases where the field comment says save writes the flags. The skin-preparation choice stays outside this change.

Callers need no adjustment. The order input form opens this dialog with a type and a registration key, and in the single-disease report case also with a DataTable; both constructor signatures stay as they are. What those callers do once the dialog returns is probably unaffected, as the DialogResult is not touched.

A test should pin down a few cases: no question when nothing changed, including when no stored row exists; a question after a changed answer; none after changing it back; none after a successful save; and one after a save that returned 0. It should also check that a network yes behind single-disease no gives "0" in the last position, and that answering no really keeps the form open.

@@ -27,6 +27,11 @@
             /// of 3 makes save write the flags even when the flags panel is disabled.
             /// </summary>
             private int m_intType;
+            /// <summary>
+            /// The three flags as they were when the form opened or was last saved, in the form
+            /// returned by m_strGetFlagState. Closing compares the current answers with it.
+            /// </summary>
+            private string m_strLoadedFlags;
 
             /// <summary>
             /// Reads row 0 without checking the row count, so dt must hold at least one row.
@@ -61,6 +66,7 @@
                     m_rdbClinicalPathwayYes.Checked = true;
                 }
                 else m_rdbClinicalPathwayNo.Checked = true;
+                m_strLoadedFlags = m_strGetFlagState();
             }
             public frmPromptMessage(int type, string p_strRegisterID)
             {
@@ -119,6 +125,40 @@
                         else m_rdbClinicalPathwayNo.Checked = true;
                     }
                 }
+                m_strLoadedFlags = m_strGetFlagState();
+            }
+
+            /// <summary>
+            /// Returns single-disease, clinical pathway and network report as "1" or "0" each, the
+            /// way save stores them: network yes counts only alongside single-disease yes.
+            /// </summary>
+            private string m_strGetFlagState()
+            {
+                bool m_blnSingleDisease = m_rdbSingleDiseaseYes.Checked;
+                bool m_blnNetworkreport = m_blnSingleDisease && m_rdbNetworkReportYes.Checked;
+                return (m_blnSingleDisease ? "1" : "0")
+                    + (m_rdbClinicalPathwayYes.Checked ? "1" : "0")
+                    + (m_blnNetworkreport ? "1" : "0");
+            }
+
+            /// <summary>
+            /// Asks before unsaved flag changes are dropped. A Windows shutdown is never held up.
+            /// </summary>
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                    return;
+                // Only the cases in which save would write the flags are checked.
+                if ((m_plNeworder.Enabled || m_intType == 3) && m_strGetFlagState() != m_strLoadedFlags)
+                {
+                    if (MessageBox.Show("勾选的内容尚未保存，确定要关闭吗？",
+                        "系统提示",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        e.Cancel = true;
+                }
             }
 
             /// <summary>
@@ -229,7 +269,11 @@
                         objPubBa = null;
                         // A result of 0 or below keeps the form open and shows no message.
                         if (m_lngResnInt > 0)
+                        {
+                            // The answers are stored now, so closing must not ask about them.
+                            m_strLoadedFlags = m_strGetFlagState();
                             this.Close();
+                        }
                     }                    
                 }
             }
